Each item's cost reaches the setup method as a number, but the player never sees it. The price circle has only an image and nothing writes the price into it. The price circle should be able to show the item's cost whenever a label for it is provided.

setupbullechiffre takes four arguments: unchiffre, a colour, a resource key and a level. The level becomes the "Lv" text in letexte, the colour goes to imageCouleur, and the key picks the sprite. unchiffre is never read. The menu passes coutcompetence, the same value it compares against argentPlayer to decide whether the item is buyable, so the cost is already here. The component has rondAvecPrix and rondAvecPrixImage for a price circle, but no text element inside it, so it cannot show a number.

I want an optional public Text field for that label, set in the inspector like the other references. When it is assigned, setupbullechiffre writes unchiffre into it as plain digits. The main alternative is to reuse letexte and show something like "Lv2 · 30". That would change the existing level label everywhere and mix two values in one place. A separate field keeps the change opt-in. I considered a getter for the stored price, but nothing needs to read the price back yet, so I leave it out.

The scene builder creates this component in code and assigns ressourcePicto, ressource, the white circle and the price circle, but it would not assign the new field. The write therefore has to be skipped when prixTexte is null. That path then behaves exactly as now, with unchiffre ignored. I don't change whether rondAvecPrix is active here: setup leaves its visibility alone, and the reachability and purchase methods hide it. The label only gives the circle content when it is on screen. The "etoile" branch needs no special case, because the write happens after the if/else for every key.

For example, with unchiffre 30 and level 2, today letexte shows "Lv2" and 30 is discarded. With the new lines and prixTexte wired, letexte still shows "Lv2" and prixTexte shows "30". With prixTexte left unassigned, the result is the same as today. A test should check the displayed digits for a wired label, and that setup on a component without the label runs without error and leaves every other colour and text as before.

@@ -18,6 +18,11 @@
     public Image GrosRondBlanc;
     public GameObject rondAvecPrix;
     public Image rondAvecPrixImage;
+    /// <summary>
+    /// Optional label inside the price circle. When assigned, setupbullechiffre writes the item's
+    /// cost into it. When left empty, the price circle keeps only its image.
+    /// </summary>
+    public Text prixTexte;
     public Image Halo;
     /// <summary>
     /// Set once the item becomes reachable. EmptyBulleChiffreAchetable refreshes colours only after
@@ -61,6 +66,11 @@
 
         nomtyperessource = nomTypResource;
         letexte.text = "Lv" + level.ToString ();
+        // The cost is shown only when a price label is wired. Without one, unchiffre stays unused.
+        if ( prixTexte != null )
+        {
+            prixTexte.text = unchiffre.ToString ();
+        }
         imageCouleur.color = uneCouleur;
         // The path is built from the key, for example "pictos/coalEnergy". Resources.Load returns
         // null when no sprite exists there.
